In the suggestion particles effect, GetVelocity reads like a plain calculation but also recolours the particle it is given, so a caller has to know that asking for a velocity changes the fade. It also looks up the suggested character again for every value and has misleading local names. Make the aiming code honest about what it changes and easier to follow, with particles moving and fading exactly as they do now.

GetVelocity does two jobs. It returns a heading of length 60 toward the suggested character's brain point, and on the way it assigns particle.Color. Both call sites write particle.Velocity = GetVelocity(particle), which looks like a pure query, and only the summary comment reveals that the fade depends on the same call. Anyone who skips or reorders that call for movement reasons also changes the colour without noticing.

The body is harder to read than its arithmetic deserves. NWGame.Session.SuggestedCharacter is spelled out three times, the target point is called particlePosition although it belongs to the character, and the offset between particle and target is worked out twice: once inside Vector2.Distance and again as moveDirection. A single offset serves both purposes, since its length is the distance the fade needs and its direction is the heading.

I want one void method that aims the particle and sets both Color and Velocity, with a name that says it acts on the particle. Splitting it into a velocity getter and a colour setter would also remove the side effect, but then both call sites would need two calls and each helper would have to find the target again. The two results are always refreshed together, so one operation fits better. I hold the suggested character in a local declared with var, because its declared type is defined elsewhere and nothing here needs to name it.

Take a target point of (100, 0), a particle at (75, 0) and 100 between the soul and the suggested character. Today the distance is 25, the lerp amount is 0.75 and the returned velocity is (60, 0). With the shared offset of (25, 0), the length is 25, the amount is again 0.75 and the velocity assigned is (60, 0). For a particle exactly at (100, 0), both forms give an amount of 1, so it is fully transparent, and a velocity of Vector2.Zero. The zero check has to survive because Normalize cannot produce a unit vector from a zero offset. The division by the soul-to-target distance is left as it is, including what it yields when that distance is zero.

The null check in UpdateParticle stays with its caller, so a particle keeps its last velocity and colour when no character is suggested. InitializeParticle still aims without a check, after the jitter is added and before the scale behaviour is set. The comment beside the null check mentions GetVelocity and has to follow the new name. FatherSoul and ProfessorSoul only construct the effect, and the helper is private to the nested class, so neither is affected. A test, if the session can be set up for one, should pin the colour and velocity for a distant particle, a near one and one sitting on the target, plus the unchanged velocity when the suggestion is cleared.

@@ -24,28 +24,23 @@
             internal Particles(SuggestionParticlesEffect owner) => this.owner = owner;
 
             /// <summary>
-            /// Sets the particle's color as a side effect, so both initialization and every update
-            /// refresh its fade along with its heading.
+            /// Points the particle at the suggested character and refreshes its fade to match the
+            /// remaining distance. Requires a suggested character to be set.
             /// </summary>
-            private Vector2 GetVelocity(Particle particle)
+            private void AimAtSuggestedCharacter(Particle particle)
             {
-                Vector2 particlePosition = NWGame.Session.SuggestedCharacter.GetRelativePoint(NWGame.Session.SuggestedCharacter.BrainPosition);
-                float distanceToParticlePosition = Vector2.Distance(particlePosition, particle.Position);
-                float distanceBetweenSoulAndSuggestedThing = Vector2.Distance(NWGame.Session.SuggestedCharacter.Position, NWGame.Session.Soul.Position);
+                var target = NWGame.Session.SuggestedCharacter;
+                Vector2 offsetToTarget = target.GetRelativePoint(target.BrainPosition) - particle.Position;
+                float soulToTargetDistance = Vector2.Distance(target.Position, NWGame.Session.Soul.Position);
 
                 // The lerp amount is 1 minus particle-to-target distance over soul-to-target
                 // distance; e.g. with 100 between soul and target, a particle 100 away gets 0 and
                 // full color, and one 25 away gets 0.75, mostly transparent.
-                particle.Color = Color.Lerp(ColorPalette.SuggestionParticle, Color.Transparent, 1 - (distanceToParticlePosition / distanceBetweenSoulAndSuggestedThing));
+                particle.Color = Color.Lerp(ColorPalette.SuggestionParticle, Color.Transparent, 1 - (offsetToTarget.Length() / soulToTargetDistance));
 
-                Vector2 moveDirection = particlePosition - particle.Position;
-
-                // A particle sitting on the target has a zero direction, which Normalize cannot
+                // A particle sitting on the target has a zero offset, which Normalize cannot
                 // turn into a unit vector, so it stops instead.
-                if (moveDirection != Vector2.Zero)
-                    return Vector2.Normalize(moveDirection) * 60;
-
-                return Vector2.Zero;
+                particle.Velocity = offsetToTarget != Vector2.Zero ? Vector2.Normalize(offsetToTarget) * 60 : Vector2.Zero;
             }
 
             /// <summary>
@@ -66,16 +61,16 @@
                 float verticalDeviation = (float)(GameHelper.RandomNext(6) * Math.Sin(GameHelper.RandomNext(360)));
 
                 particle.Position += new Vector2(horizontalDeviation, verticalDeviation);
-                particle.Velocity = GetVelocity(particle);
+                AimAtSuggestedCharacter(particle);
                 particle.SetScaleBehavior(GameHelper.RandomNext(0.2f, 0.5f), 0.5f, 0.5f, 1);
             }
 
             protected override void UpdateParticle(Particle particle)
             {
-                // Skips re-aiming when no suggested character is set, since GetVelocity reads its
-                // position.
+                // Skips re-aiming when no suggested character is set, since
+                // AimAtSuggestedCharacter reads its position.
                 if (NWGame.Session.SuggestedCharacter != null)
-                    particle.Velocity = GetVelocity(particle);
+                    AimAtSuggestedCharacter(particle);
             }
         }
 
